The obtainability audit explains a blocked chain only for crafting: it names the inputs a recipe lacks. A brew or smithing upgrade that can never happen goes unmentioned, so its result just sits in the no-source list without a reason. When one absent item holds up a whole chain, nothing points at it either.

The report should list blocked brews and upgrades with the inputs they lack, as it does for recipes. It should also say which missing items deserve a source first, and what each would open up. Existing sections keep their wording and order.

Report grows a map called src from item key to source descriptions, and repeats brewing, crafting and smithing until a pass adds nothing. Completed brews are taken out of brews and completed recipes out of recipes, so both lists end up holding exactly what could not be done. Only one of them is then used: blocked turns the leftover recipes into text such as result(needs a+b), while the leftover brews are never looked at again.

Smithing is quieter still. The upgrades are only walked when both the template and the netherite ingot have a source. If either is absent the whole foreach is skipped, and if only a base item is absent that single upgrade is passed over. Neither case leaves a trace, so the reader sees the upgraded item among those with no source and has to work out the reason from the tables.

Take an upgrade from diamond_sword to netherite_sword, and suppose the template has no source while the ingot and the diamond sword do. Today, if nothing else yields it, netherite_sword appears under "no source for" and smithing is not mentioned. I want a section that reads netherite_sword(needs netherite_upgrade_smithing_template), in the form recipes already have.

Listing direct inputs is not quite enough. If a brew lacks a potion, and that potion comes from another blocked brew which lacks a reagent, the two entries name two different missing things, and only the reagent needs attention. With recipes, brews and upgrades feeding each other, the useful answer is which absent item, given a source, would let the most through.

So I gather the leftovers into one list of BlockedStep values, each with its kind, its result and its missing inputs. Crafting steps go in too, although their text is already produced, because a chain can cross from one process to another. The existing blocked line stays as it is, which keeps the crafting section word for word the same, including its use of raw ingredient keys.

For the ranking I considered walking the dependencies and calling anything without a blocked producer a root. That breaks down on loops: when a block is made from ingots and the ingots from the block, and neither has a source, each has a producer and neither would be named. It also overstates things when a step needs two absent items, since supplying one of them achieves nothing.

Asking "what if" avoids both. Opens assumes a source for one input and repeats over the blocked steps, adding a result once all of its missing inputs are in hand. It is the same kind of fixpoint Report runs, restricted to what is left. A result that already has a source elsewhere is not counted, because nothing new is gained by it.

Gaps tries every missing input once and drops those that another input opens up, unless the two open each other. In the potion example, the reagent opens the first potion and then the second, so only the reagent is shown. In the block and ingot loop both remain, which is right, as a source for either settles it. Supplying more never closes a step, so this relation carries along a chain and at least one input always survives whenever something is blocked.

Two absent inputs of the same step deserve a thought. If the template and the netherite ingot are both missing and nothing makes either, the upgrade reads netherite_sword(needs netherite_upgrade_smithing_template+netherite_ingot), and each of the two is shown as opening nothing alone. That is honest: it tells the reader that one source will not do. With only the template missing, the entry is netherite_upgrade_smithing_template(opens 1: netherite_sword).

Keys need care. The loop looks up a brew's base exactly as written but passes its reagent and every recipe ingredient through ItemData.Base first. The blocked steps have to use the same lookups, or the report could call something missing that the loop accepted. I put the normalisation into KeyOf and use it in the brew and recipe conditions as well as in the new code, leaving the base of a brew untouched so that no result moves.

The two fixed smithing inputs get the same treatment. They are string literals in the loop's condition today, and the blocked listing needs them again, so SmithingInputs holds them once. The condition becomes a test that all of them are in src, which is equivalent to the two lookups joined by a logical and. Each upgrade then appends its own base item, so the missing names come out as template, ingot, base.

The new sections sit between the crafting section and the mobs, so the existing parts keep their text and their relative order. When nothing is blocked, each new section prints empty brackets, just as the recipe section does. The command in Commands calls Report with no arguments and takes back a string, so it picks up the extra text without being touched. The all option keeps its meaning, and its listing still follows the mobs.

Cost is not a worry. Every missing input triggers a few passes over the blocked steps, and both numbers should be small in a mod whose items mostly have sources. The worst case is probably a missing common ingredient, and even then this runs once per report. I print every opened name rather than cutting the list short, since the names are what a maintainer acts on.

A test would most usefully pin Gaps with hand-built steps: a two-step chain names only its first input with a count of 2, a loop names both members, and a step with two absent inputs names both as opening nothing alone. A result already in src should never be counted. At the level of Report, the text before the new sections should be identical to what it is now, and an absent template should show up against every upgrade.

@@ -3,7 +3,9 @@
  * spawns. Report fills one map from base item key to a list of source descriptions, seeding it
  * from the store, the declared table, block drops, smelting and ground blocks. It then repeatedly
  * applies brewing, crafting and smithing until no pass adds anything. Whatever stays out of the
- * map, minus the creative-only set, is reported as unobtainable. Mobs reads the moons' spawn lists
+ * map, minus the creative-only set, is reported as unobtainable. Brews, recipes and upgrades that
+ * never completed are listed with the inputs they lack, and the missing inputs are ranked by how
+ * many items a source for each would open up. Mobs reads the moons' spawn lists
  * from StartOfRound.Instance at call time, so its counts depend on the running game.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>Self-audit of where items come from.
     /// Every item must have at least one source: the store, a declared drop, mining, smelting, crafting, brewing or smithing.
-    /// The report lists items with no source and recipes whose ingredients are themselves unobtainable.</summary>
+    /// The report lists items with no source, the recipes, brews and smithing upgrades whose inputs are themselves
+    /// unobtainable, and the missing inputs that most deserve a source.</summary>
     public static class Obtainable
     {
         /// <summary>
@@ -49,6 +52,13 @@
         };
 
         /// <summary>
+        /// What every smithing upgrade takes besides the item being upgraded.
+        /// </summary>
+        static readonly string[] SmithingInputs = { "netherite_upgrade_smithing_template", "netherite_ingot" };
+
+        /// <summary>
+        /// The summary names the items with no source, then the recipes, brews and upgrades that
+        /// lack an input, then the missing inputs to give a source first. The mob list follows.
         /// With all set, the full sorted source map is appended after the summary and the mob list.
         /// </summary>
         public static string Report(bool all = false)
@@ -101,14 +111,14 @@
                 // Iterating over a snapshot lets the list shrink during the loop. A brew needs its
                 // base, unnormalised, and its reagent, normalised, both to be known.
                 foreach (var bw in brews.ToList())
-                    if (src.ContainsKey(bw.Key.Item1) && src.ContainsKey(ItemData.Base(bw.Key.Item2) ?? bw.Key.Item2))
+                    if (src.ContainsKey(bw.Key.Item1) && src.ContainsKey(KeyOf(bw.Key.Item2)))
                     { Add(bw.Value, "brewing"); brews.Remove(bw); changed = true; }
                 // A recipe counts once every ingredient key, after Base, is known. A recipe with
                 // no ingredients passes All immediately.
-                foreach (var r in recipes.ToList()) if (r.Needs.All(n => src.ContainsKey(ItemData.Base(n.Item1) ?? n.Item1)))
+                foreach (var r in recipes.ToList()) if (r.Needs.All(n => src.ContainsKey(KeyOf(n.Item1))))
                 { Add(r.Result, "crafting"); recipes.Remove(r); changed = true; }      // recipes ARE sources
                 // smithing: template + netherite ingot + the base item → the upgraded item
-                if ((src.ContainsKey("netherite_upgrade_smithing_template") && src.ContainsKey("netherite_ingot")))
+                if (SmithingInputs.All(src.ContainsKey))
                     foreach (var kv in Smithing.Upgrades)
                         if (src.ContainsKey(kv.Key) && !src.ContainsKey(kv.Value)) { Add(kv.Value, "smithing"); changed = true; }
             }
@@ -119,9 +129,28 @@
             // ingredients by their raw keys. Distinct collapses identical strings from duplicate
             // recipes.
             var blocked = recipes.Select(r => $"{r.Result}(needs {string.Join("+", r.Needs.Where(n => !src.ContainsKey(ItemData.Base(n.Item1) ?? n.Item1)).Select(n => n.Item1))})").Distinct().ToList();
+            // Everything the loop could not complete, whatever the process, so that a chain can be
+            // followed from a brew into a recipe or an upgrade. Inputs are held under the same keys
+            // the loop looks them up by: a brew's base as written, its reagent and recipe
+            // ingredients after Base.
+            var steps = new List<BlockedStep>();
+            void Block(string kind, string result, IEnumerable<string> needs)
+            {
+                var missing = needs.Where(n => !src.ContainsKey(n)).Distinct().ToList();
+                if (missing.Count > 0) steps.Add(new BlockedStep(kind, KeyOf(result), missing));
+            }
+            foreach (var r in recipes) Block("crafting", r.Result, r.Needs.Select(n => KeyOf(n.Item1)));
+            foreach (var bw in brews) Block("brewing", bw.Value, new[] { bw.Key.Item1, KeyOf(bw.Key.Item2) });
+            // Upgrades are never removed from their table, so all are offered and Block keeps only
+            // those that lack something.
+            foreach (var kv in Smithing.Upgrades) Block("smithing", kv.Value, SmithingInputs.Append(kv.Key));
+            string Listed(string kind) => string.Join(", ", steps.Where(s => s.Kind == kind).Select(s => s.Text).Distinct());
             var sb = new StringBuilder();
             sb.Append($"items {ModItems.ByKey.Count}: no source for {unobtainable.Count}: [{string.Join(", ", unobtainable)}]" +
                       $" | recipes with an unobtainable ingredient: [{string.Join(", ", blocked)}]");
+            sb.Append($" | brews with an unobtainable ingredient: [{Listed("brewing")}]" +
+                      $" | upgrades with an unobtainable input: [{Listed("smithing")}]" +
+                      $" | sources to add first: [{string.Join(", ", Gaps(steps, src))}]");
             sb.Append(" | mobs: ").Append(Mobs());
             // Produces entries such as key=store/crafting, ordered by key.
             if (all) sb.Append(" | ").Append(string.Join("; ", src.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + string.Join("/", kv.Value))));
@@ -138,6 +167,67 @@
             "crimson_nylium", "warped_nylium", "gilded_blackstone", "copper_ore", "deepslate_copper_ore", "deepslate_coal_ore",
             "deepslate_iron_ore", "deepslate_gold_ore", "deepslate_diamond_ore", "deepslate_emerald_ore", "deepslate_redstone_ore", "deepslate_lapis_ore",
         };
+
+        /// <summary>
+        /// The key an item is filed under in the source map: its base key, or itself when it has none.
+        /// </summary>
+        static string KeyOf(string k) => ItemData.Base(k) ?? k;
+
+        /// <summary>
+        /// A recipe, brew or upgrade the audit could not complete, with the inputs that have no source.
+        /// </summary>
+        sealed class BlockedStep
+        {
+            public readonly string Kind, Result;
+            public readonly List<string> Missing;
+
+            public BlockedStep(string kind, string result, List<string> missing)
+            {
+                Kind = kind;
+                Result = result;
+                Missing = missing;
+            }
+
+            public string Text => $"{Result}(needs {string.Join("+", Missing)})";
+        }
+
+        /// <summary>
+        /// The missing inputs that deserve a source first, each with the items that source would
+        /// open up. The one that opens the most comes first.
+        /// </summary>
+        static List<string> Gaps(List<BlockedStep> steps, Dictionary<string, List<string>> src)
+        {
+            var opens = steps.SelectMany(s => s.Missing).Distinct().ToDictionary(k => k, k => Opens(k, steps, src));
+            // An input that another one opens up needs no source of its own, so it is left out.
+            // Two that open each other, such as a block and its ingots, both stay: either will do.
+            return opens.Where(kv => !opens.Any(o => o.Value.Contains(kv.Key) && !kv.Value.Contains(o.Key)))
+                .OrderByDescending(kv => kv.Value.Count).ThenBy(kv => kv.Key)
+                .Select(kv => kv.Value.Count > 0
+                    ? $"{kv.Key}(opens {kv.Value.Count}: {string.Join("+", kv.Value.OrderBy(k => k))})"
+                    : $"{kv.Key}(opens nothing alone)")
+                .ToList();
+        }
+
+        /// <summary>
+        /// The items without a source that would gain one if the given input had one, directly or
+        /// through further steps. The input itself is not included.
+        /// </summary>
+        static HashSet<string> Opens(string input, List<BlockedStep> steps, Dictionary<string, List<string>> src)
+        {
+            var have = new HashSet<string> { input };
+            // Each pass can complete steps that feed others. It ends because have only grows, and
+            // only by results of the given steps.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                // A result that already has another source gains nothing, so it is not counted.
+                foreach (var s in steps)
+                    if (!src.ContainsKey(s.Result) && s.Missing.All(have.Contains) && have.Add(s.Result)) changed = true;
+            }
+            have.Remove(input);
+            return have;
+        }
 
         /// <summary>Every custom mob and how it spawns: on the moons' spawn lists, in the Nether, or by a fixed rule.</summary>
         static string Mobs()
